Globalne holds the settings of the current mail account, the fields of the message being composed and the date filter range, but nothing puts any of these back to their starting values. When the user switches to another account, settings the new account does not fill in keep the old account's values. A finished message leaves its subject and recipients behind for the next one. The filter's end date stays at the moment the class was first used. The class should offer a way to reset each of these groups, and to prepare for an account switch.

Globalne is a static bag of process-wide state. Most members are properties that pass straight through to private static fields, and those fields get their starting values from initializers. The mail account strings start as empty strings. Ports, the interval and most nullable flags start as null. bKontoIndywidualne starts false and bZmianaFolderu starts true. The compose fields start empty and their ids start null. dDataPoczatkowa starts at new DateTime(2010, 1, 1), and dDataKoncowa starts at System.DateTime.Now, read once at type initialization. After that the only way to change anything is to assign it, one property at a time, from outside.

This causes trouble in three places. The first is account switching. The account loading code assigns NazwaKonta, AdresEmail, Login, AutPocztyWych, ImapPocztyPrzych and a few others from a row, and sets KontoIndywidualne to false. Any setting that a given load path does not assign keeps the previous account's value. Suppose the first account had PortPocztyWych 465 and the next load never touches the port. Then 465 stays and is used against the new server. Nothing signals that the value is stale.

The second is the message being composed. Tresc, Temat, EmailOd, EmailDo, Priorytet, Id and WybraneIdKategorii live here. Once a message is done, they stay until someone overwrites each one. Whoever starts the next message has to remember every field. The procedures that read Globalne.Id as a parameter would pick up the previous message's id if that is forgotten.

The third is the filter range. The existing comment already says the end date stays at the moment of type initialization until it is set again. If the class is first touched at 09:00 and the filter is used at 15:00, DataKoncowa is still 09:00, and anything that arrived in between falls outside the range. Today the only fix is to assign DateTime.Now by hand. To go back to the default start, a caller must also know the literal 2010-01-01, which is written only in the field initializer.

The "Funkcje i Procedury" region exists but holds nothing except the bKontoZmienione flag. The flag's own comment describes it as marking the choice of another account. That is the natural home for reset procedures. I want one per group. WyczyscUstawieniaKonta restores the mail account settings. WyczyscTworzonyEmail empties the compose fields. ResetujFiltrDat returns the filter to its default range with a fresh end date. PrzygotujZmianeKonta combines the first two and raises bKontoZmienione, so an account switch is one call and sets the flag the class already defines for that purpose.

I considered a single method that resets everything. That would be wrong for this class. The database connection parts, the ids, the queues, ds and the dictionaries outlive an account switch. The background send code clears DictObiektAdres on its own schedule, and the connection string is used by the background receive code regardless of which mail account is active. Separate group resets let each caller touch only what it means to touch. I also do not want the resets to live in the callers, because every caller would then have to repeat the list of fields and their starting values, and those drift.

The starting values are the next concern. If the reset methods simply repeated the literals, a later change to an initializer would silently disagree with the reset. The two flags that do not start null get private const bool defaults, bDomyslnieKontoIndywidualne and bDomyslnieZmianaFolderu. Both the field initializers and WyczyscUstawieniaKonta use them. The fixed start date becomes a private static readonly DateTime, dDomyslnaDataPoczatkowa, declared directly before dDataPoczatkowa. Static field initializers run in textual order, so the readonly field must come first, and it does. The const bools are compile-time values, so their placement after the fields does not matter. The empty strings and nulls are plain literals, and I leave them as literals.

I need to be precise about what each reset leaves alone. WyczyscUstawieniaKonta covers every backing field of the mail account region. It does not touch bPrzerwijPentle, because that is a loop-interrupt signal, not an account setting. It does not touch the database strings, including strHaslo, which belong to the database group. WyczyscTworzonyEmail keeps iIdPodpisDomyslny, since a default signature is probably tied to the account rather than to one message. ResetujFiltrDat sets PelnyZakres back to true but leaves Nr_skrzynki alone, because that looks like a selected mailbox rather than a bound of the range. PotwierdzenieOdbioru and BlokujLinki stay as they are, since the account loading code already assigns BlokujLinki itself. Each of these choices goes into the XML comments so nobody has to guess.

Here are two examples with values. Say the account settings are SerwerPocztyWych "smtp.a", PortPocztyWych 465, KasujEmaile true, ZmianaFolderu false. Under the present code, nothing short of assigning each one changes them. After PrzygotujZmianeKonta they read "", null, null and true, and bKontoZmienione reads true. For the filter, suppose DataPoczatkowa was narrowed to 2023-05-01 and DataKoncowa was captured at initialization. Today both stay as they are. After ResetujFiltrDat, DataPoczatkowa is 2010-01-01 and DataKoncowa is the clock at the moment of the call.

There is a caveat about nullable readers. The background receive code reads Globalne.KasujEmaile.Value and Globalne.IdKonfiguracji.Value. After WyczyscUstawieniaKonta, KasujEmaile is null until the new account is loaded, so reading .Value in that window throws instead of silently using the old account's choice. I consider that the honest outcome. It matters that the methods are opt-in: no existing caller invokes them, so every line that uses Globalne today compiles and behaves exactly as before. IdKonfiguracji is an id, and the account reset does not clear it.

Threading is the other caveat. The class comment already says there is no locking, and the resets write many fields one after another. A background thread reading the account settings in the middle of WyczyscUstawieniaKonta can see some fields cleared and others not. Adding a lock only around the resets would not help, because the property getters do not take it. So I document that the procedures are not atomic, in the class header and on the methods, and leave synchronisation to the callers, as today.

Several comments become false or incomplete and need mending. The header gains a paragraph about the group resets and their lack of atomicity. The account region's summaries say the reset restores the same starting values. The compose region gets a summary naming WyczyscTworzonyEmail. The filter summaries say the end date is read again when ResetujFiltrDat runs, and that PelnyZakres is reset while Nr_skrzynki is not. The dDataKoncowa comment no longer says "read once". The bKontoZmienione comment says PrzygotujZmianeKonta sets it to true and that clearing it is left to the code that reacts.

A test should pin down five things. First, assign non-default values to every account property, call WyczyscUstawieniaKonta, and check each against the documented starting value, including KontoIndywidualne false and ZmianaFolderu true. It should also check that bPrzerwijPentle, ConnectionString and IdKonfiguracji are unchanged. Second, for the compose reset, IdPodpisDomyslny must survive while Id and WybraneIdKategorii become null. Third, for the filter, record DateTime.Now before the call and assert that DataKoncowa is not earlier, that DataPoczatkowa equals 2010-01-01, that PelnyZakres is true and that Nr_skrzynki is untouched. Fourth, PrzygotujZmianeKonta must leave bKontoZmienione true. Fifth, because the state is static, each test must restore what it changes, or tests will leak into one another.

@@ -5,6 +5,11 @@
  * that only read and write a private static backing field declared further down, with no checks
  * and no locking. Nullable types leave "not set" as null. Any code that changes a value here
  * changes it for every later reader in the process.
+ *
+ * Procedures at the end of the class put whole groups back to their starting values: the mail
+ * account settings, the fields of the message being composed and the date filter range. They
+ * write several fields one after another without locking, so a reader on another thread can
+ * see a group half reset.
  */
 using System;
 using System.Data;
@@ -19,7 +24,8 @@
         #region Zmeinne globalne wiadomości Email
         /// <summary>
         /// Each getter returns the last value set; string settings start as empty strings rather
-        /// than null.
+        /// than null. WyczyscUstawieniaKonta puts every setting of this region back to its
+        /// starting value.
         /// </summary>
         public static string NazwaKonta { get { return strNazwa; } set { strNazwa = value; } }
         public static string AdresEmail { get { return strAdresEmail; } set { strAdresEmail = value; } }
@@ -38,7 +44,7 @@
         public static string SSLPocztyPrzych { get { return strSSLPocztyPrzych; } set { strSSLPocztyPrzych = value; } }
         /// <summary>
         /// Of these flags, KontoIndywidualne starts false and ZmianaFolderu starts true; the others
-        /// start null.
+        /// start null. WyczyscUstawieniaKonta returns them to the same values.
         /// </summary>
         public static bool? KasujEmaile { get { return bKasujEmaile; } set { bKasujEmaile = value; } }
         public static bool? KontoIndywidualne { get { return bKontoIndywidualne; } set { bKontoIndywidualne = value; } }
@@ -77,6 +83,11 @@
         #endregion
         #region Zmienne globalne tworzenia Email
 
+        /// <summary>
+        /// Fields of the message being composed. They keep their values after the message is
+        /// done; WyczyscTworzonyEmail empties the texts and clears Id and WybraneIdKategorii,
+        /// while IdPodpisDomyslny is kept.
+        /// </summary>
         public static string Tresc { get { return strTresc; } set { strTresc = value; } }
         public static string Temat { get { return strTemat; } set { strTemat = value; } }
         public static string EmailOd { get { return strEmailOd; } set { strEmailOd = value; } }
@@ -93,13 +104,15 @@
         #endregion
         #region Zmienne globalne dla filtrów
         /// <summary>
-        /// The start date defaults to a fixed date; the end date is taken once, when the class is
-        /// initialized.
+        /// The start date defaults to a fixed date; the end date is taken when the class is
+        /// initialized, and again whenever ResetujFiltrDat is called, which also puts the start
+        /// date back to its default.
         /// </summary>
         public static DateTime? DataPoczatkowa { get { return dDataPoczatkowa; } set { dDataPoczatkowa = value; } }
         public static DateTime? DataKoncowa { get { return dDataKoncowa; } set { dDataKoncowa = value; } }
         /// <summary>
-        /// PelnyZakres starts true and Nr_skrzynki starts at 2.
+        /// PelnyZakres starts true and Nr_skrzynki starts at 2. ResetujFiltrDat sets PelnyZakres
+        /// back to true and leaves Nr_skrzynki as it is.
         /// </summary>
         public static bool PelnyZakres = true;
         public static int Nr_skrzynki = 2;
@@ -163,10 +176,13 @@
         private static bool? bKasujEmaile = null;
         /// <summary>
         /// Unlike the other nullable flags, these two start with values, false and true, rather
-        /// than null.
-        /// </summary>
-        private static bool? bKontoIndywidualne = false;
-        private static bool? bZmianaFolderu = true;
+        /// than null. The starting values are kept in constants so that WyczyscUstawieniaKonta
+        /// restores the same ones.
+        /// </summary>
+        private static bool? bKontoIndywidualne = bDomyslnieKontoIndywidualne;
+        private static bool? bZmianaFolderu = bDomyslnieZmianaFolderu;
+        private const bool bDomyslnieKontoIndywidualne = false;
+        private const bool bDomyslnieZmianaFolderu = true;
         // Połączenie z bazą
         private static string strConnection = "";
         private static string strUzytkownik = "";
@@ -195,10 +211,15 @@
         private static int? iIdEmail = null;
         private static int? iWybraneIdKategorii = null;
         private static int? iIdPodpisDomyslny = null;
-        private static DateTime? dDataPoczatkowa = new DateTime(2010, 1, 1);
-        /// <summary>
-        /// DateTime.Now is read once, at type initialization, so this end date stays at that moment
-        /// until it is set again.
+        /// <summary>
+        /// Fixed start of the default filter range, used both by the initializer below and by
+        /// ResetujFiltrDat. Declared before dDataPoczatkowa so it is set when that one is.
+        /// </summary>
+        private static readonly DateTime dDomyslnaDataPoczatkowa = new DateTime(2010, 1, 1);
+        private static DateTime? dDataPoczatkowa = dDomyslnaDataPoczatkowa;
+        /// <summary>
+        /// DateTime.Now is read at type initialization, so this end date stays at that moment
+        /// until it is set again or ResetujFiltrDat reads the clock anew.
         /// </summary>
         private static DateTime? dDataKoncowa = System.DateTime.Now;
         private static bool? bPotwierdzenieOdbioru = null;
@@ -211,9 +232,78 @@
         #endregion
         #region -----> Funkcje i Procedury <-----
         /// <summary>
-        /// Starts false.
+        /// Starts false. PrzygotujZmianeKonta sets it to true; nothing in this class sets it back,
+        /// that is left to the code that reacts to the change.
         /// </summary>
         public static bool bKontoZmienione = false; //flaga określająca wybór innego konta.
+
+        /// <summary>
+        /// Puts every mail account setting back to its starting value: names, addresses, login,
+        /// password, server, SSL and authentication strings become empty strings; ports, the
+        /// interval and the nullable flags become null; KontoIndywidualne becomes false and
+        /// ZmianaFolderu becomes true. bPrzerwijPentle, the database settings, the ids, the
+        /// queues and the dictionaries are left as they are. Not atomic for other threads.
+        /// </summary>
+        public static void WyczyscUstawieniaKonta()
+        {
+            strNazwa = "";
+            strAdresEmail = "";
+            strLogin = "";
+            strEmailHaslo = "";
+            iPortPocztyWych = null;
+            strSerwerPocztyWych = "";
+            strSSLPocztyWych = "";
+            strAutPocztyWych = "";
+            iPortPocztyPrzych = null;
+            strSerwerPocztyPrzych = "";
+            strSSLPocztyPrzych = "";
+            strAutPocztyPrzych = "";
+            bImapPocztyPrzych = null;
+            bOdbierzAutomat = null;
+            iInterwal = null;
+            bKasujEmaile = null;
+            bKontoIndywidualne = bDomyslnieKontoIndywidualne;
+            bZmianaFolderu = bDomyslnieZmianaFolderu;
+        }
+
+        /// <summary>
+        /// Empties the fields of the message being composed: body, subject, sender, recipients
+        /// and priority become empty strings, Id and WybraneIdKategorii become null.
+        /// IdPodpisDomyslny is kept. Not atomic for other threads.
+        /// </summary>
+        public static void WyczyscTworzonyEmail()
+        {
+            strTresc = "";
+            strTemat = "";
+            strEmailOd = "";
+            strEmailDo = "";
+            strPriorytet = "";
+            iIdEmail = null;
+            iWybraneIdKategorii = null;
+        }
+
+        /// <summary>
+        /// Returns the date filter to its default range: DataPoczatkowa becomes the fixed default
+        /// start date, DataKoncowa becomes the current time at the moment of the call and
+        /// PelnyZakres becomes true. Nr_skrzynki is left as it is.
+        /// </summary>
+        public static void ResetujFiltrDat()
+        {
+            dDataPoczatkowa = dDomyslnaDataPoczatkowa;
+            dDataKoncowa = System.DateTime.Now;
+            PelnyZakres = true;
+        }
+
+        /// <summary>
+        /// Prepares for loading another account: clears the account settings and the message
+        /// being composed, then sets bKontoZmienione to true.
+        /// </summary>
+        public static void PrzygotujZmianeKonta()
+        {
+            WyczyscUstawieniaKonta();
+            WyczyscTworzonyEmail();
+            bKontoZmienione = true;
+        }
         #endregion
     }
 }
